The main window's view model offers every action as a command, but nothing in its command list says which keys stand for them. A window that wants Explorer-style shortcuts has to keep its own mapping from keys to command names, apart from the commands it describes.

Let the view model answer which command a key press means: Alt+Left, Alt+Right and Alt+Up for back, forward and up one level, F5 for refresh, Ctrl+C, Ctrl+X and Ctrl+V for the storage clipboard, and Ctrl+Shift+N for a new folder. Anything else means no command. It must not run anything itself, and existing bindings must keep working.

The command surface here is a flat run of ICommand properties with private setters. A caller that already knows it wants HistoryForwardCommand or NewFolderCommand can read that property and execute it. A caller that only has a key press gets no help, because these members carry nothing about keys. The knowledge that F5 means RefreshCurrentFolderCommand would have to live in the window, where it can drift away from the properties it refers to.

The obvious alternative is a KeyBinding per shortcut in the window markup. That suits commands whose parameter is easy to bind, but not all of them are like that. The main window's code-behind runs NewFolderCommand with a list holding two of its controls and the current folder, so the parameter is put together in code at the moment of the click. A shortcut for the same action needs the same list. For that reason I want a lookup that hands back the command and leaves the parameter, the CanExecute check and the Execute call to the window. Running the command from the view model would mean guessing parameters it does not have.

I keep the mapping next to the properties it names. FindNavigationCommand follows RefreshCurrentFolderCommand and covers history, the upper level and refresh. FindStorageEditCommand follows NewFolderCommand and covers copy, cut, paste and new folder. The public FindCommandByKey asks the first and then the second. No combination appears in both switches, so the order does not influence the answer. I prefer switches over a stored dictionary because they read the properties on every call. A dictionary filled early would capture whatever the properties held then, which is null until they are assigned.

Modifiers have to match exactly. A looser test such as checking whether Control is among the modifiers would let Ctrl+Shift+C trigger a plain copy and Ctrl+Alt+V a paste, and Ctrl+Alt is also how AltGr tends to show up on some keyboard layouts. I also leave Ctrl+Shift+C without a command: CopyPathCommand and CopyPlainPathCommand are both candidates, and picking one is a product decision that does not belong in this step.

The Alt shortcuts hide a trap. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey. If a window passes e.Key along unchanged, Alt+Left arrives as Key.System with Alt and finds nothing. So there is a second form of the lookup that takes KeyEventArgs, picks SystemKey when Key is System, and reads the modifiers from the event's keyboard device. The form that takes a key and modifiers stays public as well, since it can be tested without building an input event.

Take Alt+Left, where the event holds Key.System, SystemKey Left and ModifierKeys.Alt. Today no member here accepts that event, so the window has to work out HistoryBackCommand on its own. With the lookup, the event form turns it into Key.Left with Alt and returns the HistoryBackCommand instance. Take Key.C with Control and Shift: the storage switch has C only under Control alone, so both switches give null and the window can let the key go on to whoever else wants it. Null has a second meaning, a property that is not assigned yet, and the doc comment says so. In either case there is nothing to run.

All the properties keep their names, types and private setters, so bindings and the code-behind call that uses NewFolderCommand are unaffected. No shortcut becomes active by itself; the window still has to call the lookup from its key handler, preferably once a focused text box has had its chance at Ctrl+C. Before that is wired up, it has to be checked that the window does not already bind any of these keys. Tests should pin each of the eight combinations to its property by reference, null for Ctrl+Shift+C and for F5 with Control, and Key.System on its own returning null from the key-and-modifiers form.

@@ -2,7 +2,8 @@
  * Exposes the command surface of MainWindowState as ICommand properties, so UI code can bind to
  * and invoke each action without knowing how it is carried out. Every setter is private, so only
  * members of MainWindowState can assign a command, while any outside caller can only read it and
- * call CanExecute or Execute.
+ * call CanExecute or Execute. FindCommandByKey tells which of these commands a key press stands
+ * for; it only looks the command up and never runs it.
  */
 using DorviVio.Windows.Explorer.Interfaces;
 using System.Windows.Input;
@@ -44,6 +45,16 @@
     public ICommand HistoryItemClickCommand { get; private set; }
     public ICommand GotoUpLevelCommand { get; private set; }
     public ICommand RefreshCurrentFolderCommand { get; private set; }
+
+    private ICommand FindNavigationCommand(Key key, ModifierKeys modifiers) => (modifiers, key) switch
+    {
+        (ModifierKeys.Alt, Key.Left) => HistoryBackCommand,
+        (ModifierKeys.Alt, Key.Right) => HistoryForwardCommand,
+        (ModifierKeys.Alt, Key.Up) => GotoUpLevelCommand,
+        (ModifierKeys.None, Key.F5) => RefreshCurrentFolderCommand,
+        _ => null
+    };
+
     public ICommand SearchCommand { get; private set; }
     public ICommand CancelSearchCommand { get; private set; }
     public ICommand ClipboardCopyFromStorageCommand { get; private set; }
@@ -51,6 +62,20 @@
     public ICommand ClipboardPasteToStorageCommand { get; private set; }
     public ICommand CopyPathCommand { get; private set; }
     public ICommand NewFolderCommand { get; private set; }
+
+    private ICommand FindStorageEditCommand(Key key, ModifierKeys modifiers)
+    {
+        const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+        return (modifiers, key) switch
+        {
+            (ModifierKeys.Control, Key.C) => ClipboardCopyFromStorageCommand,
+            (ModifierKeys.Control, Key.X) => ClipboardCutFromStorageCommand,
+            (ModifierKeys.Control, Key.V) => ClipboardPasteToStorageCommand,
+            (controlShift, Key.N) => NewFolderCommand,
+            _ => null
+        };
+    }
+
     public ICommand NewDocumentCommand { get; private set; }
     public ICommand CopyPlainPathCommand { get; private set; }
     public ICommand SendAsLinkCommand { get; private set; }
@@ -62,4 +87,18 @@
     /// Renaming any property here breaks every binding that refers to it by its old name.
     /// </summary>
     public ICommand UnloadedCommand { get; private set; }
+
+    /// <summary>
+    /// Returns the command the key stands for when exactly these modifiers are held, or null when
+    /// there is none or its property is not assigned yet. The caller supplies the parameter,
+    /// checks CanExecute and runs the command.
+    /// </summary>
+    public ICommand FindCommandByKey(Key key, ModifierKeys modifiers) =>
+        FindNavigationCommand(key, modifiers) ?? FindStorageEditCommand(key, modifiers);
+
+    /// <summary>
+    /// WPF reports a key pressed together with Alt as Key.System and keeps the real one in SystemKey.
+    /// </summary>
+    public ICommand FindCommandByKey(KeyEventArgs e) =>
+        FindCommandByKey(e.Key == Key.System ? e.SystemKey : e.Key, e.KeyboardDevice.Modifiers);
 }
